The drop shadow view model repeats itself when it talks to the panel. Offset, angle, opacity and blur each spell out the same panel call with the same drop shadow setter lookup, and the four single-property revert commands do likewise. The four color channels are also listed by hand to decide whether color is revertable, although the color revert already has that set. Please state each of these once and make the revert commands short enough to compare at a glance. Values sent, revert behavior, command instances and public members must stay exactly as they are.

Four value setters, for offset, angle, opacity and blur, each call ChangeEffectDoublePropertyValue on the panel. The only things that differ between them are the property type and the arithmetic on the value. The third argument, a lookup of the property setter for PropertyCategory.DropShadow, is written out in full every time. This view model deals with drop shadow, so that argument is never a decision the individual property makes, yet each of them has to get it right.

The revert side has the same shape. The offset, angle, opacity and blur commands each call RevertPropertyValue with their own property type and then repeat the lookup of the revert setter for the same category. Each of those sits inside a getter, a lazy assignment and a RelayCommand construction, all on one line. The single word that distinguishes one command from the next is buried in the middle, which is where a copied line with the wrong property type would go unnoticed.

The third repetition is about color. UpdateDropShadowRevertableProperties asks four times whether the incoming list contains red, green, blue or alpha. The color revert command, meanwhile, takes its channels from DropShadowColorComponents. So the question of which properties make up the color has two answers in one class, and the two can drift. If they did, the revert flag could light up for a channel the command does not revert, or stay dark for one it does.

I want one private method for sending a value and one for reverting a single property. ChangeDropShadowValue takes the property type and the already converted double, and RevertDropShadowProperty takes just the property type. Both supply the drop shadow category themselves. That leaves each call site stating only what is specific to it, and the pairing of panel call and setter lookup is then written once for sending and once for reverting.

The unit conversions stay in the property setters and do not move into the new method. It would be possible to have it switch on the property type and scale accordingly, but that would put angle and opacity knowledge in a place that offset and blur also pass through. The comments about radians and percent sit directly above the calls they explain, and they remain true there. The shared method just forwards the number it is handed.

Take angle 90. Today the setter computes 90 times π/180, about 1.5708, and passes it with PropertyType.DropShadowAngle and the drop shadow setter. Afterwards the same expression is evaluated in the same place, and the result goes through ChangeDropShadowValue to the same panel method with the same type and setter. Opacity 25 is sent as 0.25 both before and after. Offset and blur have no arithmetic at all, so a blur of 8 reaches the panel as 8 either way.

Order matters in these setters, and it does not move. In offset and angle, the panel is told first and only then does UpdateQuickDropShadowUI run; in opacity and blur the panel call precedes the OnPropertyChanged call. Since the new method is an ordinary synchronous call standing exactly where the old one stood, that sequence is preserved. Inside it the setter lookup is still an argument of the panel call, so it happens after the value has been computed, as it does now.

I considered fetching the two setters once in the constructor and keeping them in fields, which would shorten the calls as well. That changes when the lookup happens: today it is performed on every change and every revert. The provider may well return something that depends on the current state, and I would have to check that before relying on a stored result. Keeping the lookup inside the methods, once per call, avoids the question entirely.

For the color flag, I ask whether any member of DropShadowColorComponents is contained in the incoming list. The comment on the color command says it reverts the four color channels together, so the method should hold exactly red, green, blue and alpha, and that is the one fact to confirm first. Given that, a list holding only PropertyType.DropShadowAlpha yields true under the present chain of conditions and under Any, and a list holding only PropertyType.DropShadowBlur yields false under both. An empty list gives false as well.

The cost of that change is a small list built each time the revertable properties are refreshed. The present code builds none at that spot, but this is a handful of enum values on a path that updates a panel, so I do not think it deserves a cached copy. A shared static list would also raise the question of who might modify it, since the method hands out a List. Any can stop at the first match, much as the chain of || operators does.

The commands become expression-bodied properties, still using ?? over the existing backing fields. That keeps creation on first read and one instance per command, which bindings depend on. The nested getter braces carry nothing once the body is a single expression. The explanation of this caching currently sits inside the first getter although it applies to all eight commands, so it reads better at the top of the region. The note about color and the one about ease keep their places beside the commands they describe.

I also thought about a helper that takes the backing field by ref together with an action and does the lazy creation itself. It would remove the ?? pattern, but every read of a command would then allocate a delegate even when the command already exists, and it would tie this class to the exact delegate type the RelayCommand constructor accepts. Passing lambdas straight to the constructor, as now, sidesteps both. Building all the commands in the constructor would give up the lazy creation for no real gain.

Some calls deliberately stay separate. The color command uses RevertPropertyValues with a list, and reverting the whole effect goes through RevertEffect, so neither fits a method built around one property type. Looping over the color channels with RevertDropShadowProperty would turn a single panel call into four, which probably affects how the revert is recorded. The ease commands take an EffectType and no setter, so they only lose their braces.

A test with a substitute panel should pin the type and value for each of the four numeric properties, including 90 degrees and 25 percent, and that each change produces one panel call carrying the drop shadow setter. For reverts, executing each single-property command should pass its own property type with the revert setter, and color should still arrive as one list call. Reading a command twice should give the same object. The color flag deserves one case per channel, plus a list holding none of them.

@@ -171,7 +171,7 @@
 			{
 				if (SetProperty(ref _dropShadowOffset, value))
 				{
-					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOffset, value, _getPropertySetter.GetPropertySetter(PropertyCategory.DropShadow));
+					ChangeDropShadowValue(PropertyType.DropShadowOffset, value);
 					// Offset 0 shows as Direction.None in the picker, so every offset change must
 					// refresh the picker; the stored angle in degrees is passed.
 					UpdateQuickDropShadowUI(_dropShadowAngle);
@@ -190,7 +190,7 @@
 				{
 					// The panel takes radians: 90 degrees is sent as 90 × π/180 ≈ 1.5708, and 180
 					// as π.
-					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowAngle, value*(Math.PI/180), _getPropertySetter.GetPropertySetter(PropertyCategory.DropShadow));
+					ChangeDropShadowValue(PropertyType.DropShadowAngle, value*(Math.PI/180));
 					// Moves the picker to the direction closest to the new angle; with offset 0 it
 					// stays at None.
 					UpdateQuickDropShadowUI(_dropShadowAngle);
@@ -208,7 +208,7 @@
 				if (SetProperty(ref _dropShadowOpacity, value))
 				{
 					// Percent to fraction: 25 is sent as 0.25.
-					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOpacity, value/100, _getPropertySetter.GetPropertySetter(PropertyCategory.DropShadow));
+					ChangeDropShadowValue(PropertyType.DropShadowOpacity, value/100);
 					OnPropertyChanged("IsDropShadowOpacityRevertable");
 				}
 			}
@@ -223,7 +223,7 @@
 				if (SetProperty(ref _dropShadowBlur, value))
 				{
 					// Blur, like offset, is sent unscaled.
-					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowBlur, value, _getPropertySetter.GetPropertySetter(PropertyCategory.DropShadow));
+					ChangeDropShadowValue(PropertyType.DropShadowBlur, value);
 					OnPropertyChanged("IsDropShadowBlurRevertable");
 				}
 			}
@@ -329,10 +329,7 @@
 		{
 			IsDropShadowAngleRevertable = revertableProperties.Contains(PropertyType.DropShadowAngle);
 			IsDropShadowOffsetRevertable = revertableProperties.Contains(PropertyType.DropShadowOffset);
-			IsDropShadowColorRevertable = revertableProperties.Contains(PropertyType.DropShadowRed)
-				|| revertableProperties.Contains(PropertyType.DropShadowGreen)
-				|| revertableProperties.Contains(PropertyType.DropShadowBlue)
-				|| revertableProperties.Contains(PropertyType.DropShadowAlpha);
+			IsDropShadowColorRevertable = DropShadowColorComponents().Any(component => revertableProperties.Contains(component));
 			IsDropShadowOpacityRevertable = revertableProperties.Contains(PropertyType.DropShadowOpacity);
 			IsDropShadowBlurRevertable = revertableProperties.Contains(PropertyType.DropShadowBlur);
 		}
@@ -364,85 +361,54 @@
 			_propertiesPanel.RevertEffect(EffectType.DropShadow, propertyTypes, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow));
 		}
 
+		/// <summary>
+		/// Sends one value to the panel with the drop shadow setter. The value must already be in
+		/// the panel's units.
+		/// </summary>
+		private void ChangeDropShadowValue(PropertyType propertyType, double value)
+		{
+			_propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, value, _getPropertySetter.GetPropertySetter(PropertyCategory.DropShadow));
+		}
+
+		/// <summary>
+		/// Reverts one property with the revert setter for the drop shadow category.
+		/// </summary>
+		private void RevertDropShadowProperty(PropertyType propertyType)
+		{
+			_propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow));
+		}
+
 		#region Commands
 
+		// Commands are created on first read and cached, so bindings get one instance each;
+		// can-execute always returns true.
 		private ICommand _revertDropShadowCommand;
-		public ICommand RevertDropShadowCommand
-		{
-			get
-			{
-				// Commands are created on first read and cached, so bindings get one instance
-				// each; can-execute always returns true.
-				return _revertDropShadowCommand ?? (_revertDropShadowCommand = new RelayCommand(() => RevertDropShadow(), () => true));
-			}
-		}
-
+		public ICommand RevertDropShadowCommand => _revertDropShadowCommand ?? (_revertDropShadowCommand = new RelayCommand(() => RevertDropShadow(), () => true));
+
+		// Reverts the four color channels together, with the revert setter for the drop shadow
+		// category.
 		private ICommand _revertDropShadowColorCommand;
-		public ICommand RevertDropShadowColorCommand
-		{
-			get
-			{
-				// Reverts the four color channels together, with the revert setter for the drop
-				// shadow category.
-				return _revertDropShadowColorCommand ?? (_revertDropShadowColorCommand= new RelayCommand(() => _propertiesPanel.RevertPropertyValues(DropShadowColorComponents(), _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
-			}
-		}
+		public ICommand RevertDropShadowColorCommand => _revertDropShadowColorCommand ?? (_revertDropShadowColorCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValues(DropShadowColorComponents(), _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
 
 		private ICommand _revertDropShadowOffsetCommand;
-		public ICommand RevertDropShadowOffsetCommand
-		{
-			get
-			{
-				return _revertDropShadowOffsetCommand ?? (_revertDropShadowOffsetCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowOffset, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
-			}
-		}
+		public ICommand RevertDropShadowOffsetCommand => _revertDropShadowOffsetCommand ?? (_revertDropShadowOffsetCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowOffset), () => true));
 
 		private ICommand _revertDropShadowAngleCommand;
-		public ICommand RevertDropShadowAngleCommand
-		{
-			get
-			{
-				return _revertDropShadowAngleCommand ?? (_revertDropShadowAngleCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowAngle, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
-			}
-		}
+		public ICommand RevertDropShadowAngleCommand => _revertDropShadowAngleCommand ?? (_revertDropShadowAngleCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowAngle), () => true));
 
 		private ICommand _revertDropShadowOpacityCommand;
-		public ICommand RevertDropShadowOpacityCommand
-		{
-			get
-			{
-				return _revertDropShadowOpacityCommand ?? (_revertDropShadowOpacityCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowOpacity, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
-			}
-		}
+		public ICommand RevertDropShadowOpacityCommand => _revertDropShadowOpacityCommand ?? (_revertDropShadowOpacityCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowOpacity), () => true));
 
 		private ICommand _revertDropShadowBlurCommand;
-		public ICommand RevertDropShadowBlurCommand
-		{
-			get
-			{
-				return _revertDropShadowBlurCommand ?? (_revertDropShadowBlurCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.DropShadowBlur, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.DropShadow)), () => true));
-			}
-		}
-
+		public ICommand RevertDropShadowBlurCommand => _revertDropShadowBlurCommand ?? (_revertDropShadowBlurCommand = new RelayCommand(() => RevertDropShadowProperty(PropertyType.DropShadowBlur), () => true));
+
+		// Ease reverts go through dedicated panel calls keyed by effect type rather than by
+		// property type.
 		private ICommand _revertDropShadowEaseInCommand;
-		public ICommand RevertDropShadowEaseInCommand
-		{
-			get
-			{
-				// Ease reverts go through dedicated panel calls keyed by effect type rather than
-				// by property type.
-				return _revertDropShadowEaseInCommand ?? (_revertDropShadowEaseInCommand = new RelayCommand(() => _propertiesPanel.RevertEffectEaseIn(EffectType.DropShadow), () => true));
-			}
-		}
+		public ICommand RevertDropShadowEaseInCommand => _revertDropShadowEaseInCommand ?? (_revertDropShadowEaseInCommand = new RelayCommand(() => _propertiesPanel.RevertEffectEaseIn(EffectType.DropShadow), () => true));
 
 		private ICommand _revertDropShadowEaseOutCommand;
-		public ICommand RevertDropShadowEaseOutCommand
-		{
-			get
-			{
-				return _revertDropShadowEaseOutCommand ?? (_revertDropShadowEaseOutCommand = new RelayCommand(() => _propertiesPanel.RevertEffectEaseOut(EffectType.DropShadow), () => true));
-			}
-		}
+		public ICommand RevertDropShadowEaseOutCommand => _revertDropShadowEaseOutCommand ?? (_revertDropShadowEaseOutCommand = new RelayCommand(() => _propertiesPanel.RevertEffectEaseOut(EffectType.DropShadow), () => true));
 		#endregion
 	}
 }
